A network link already records when it was created, when it last carried traffic and why it is due to be removed, but the link list and the details page show none of this. An operator cannot tell a fresh link from one that has been silent for hours, or see that a link is on its way out. Show each link's age, the time since its last traffic and its pending removal with the reason, in both views. A link without traffic since creation should say so, and a link without a creation time should not show a nonsense duration.

The link holds three pieces of lifecycle data as plain public fields. DateCreated is the time of the connection, DateTraffic is the time of the last pdu, and RemoveReason, when set, means the link is scheduled to be removed. None of the three has a display attribute, so the values exist in memory while the person looking at the link list gets nothing from them. The header comment confirms it: it names station ID, endpoint, mode, version and state as what the views receive.

These values are not idle bookkeeping. The link manager compares DateTraffic plus a no-traffic timeout with the current time, asks whether a link is still too young, and checks whether RemoveReason is empty. So the program makes decisions on data the operator cannot see. Putting the same data on the screen lets someone understand why a link stays or is about to go.

The simplest idea is to put attributes straight on the fields. I decide against it. Raw timestamps make the reader do the subtraction, and they have to know which clock the server uses. An unset stamp would also come out as a date in the year 1. What an operator wants to know is how long, so I expose read-only text properties that are computed when they are read, and leave the fields exactly as they are for the code that assigns them.

I call the properties LinkAge, LinkIdleTime and LinkRemoval. The prefix is deliberate: the class has a base type and at least one derived TCP link, and a bare name such as Age is more likely to collide with something there. All three are get-only and carry no DataMember attribute, because they are derived values and have no business in stored data.

The clock matters. The link manager stamps DateCreated from OzDateTime.Now and measures traffic against OzDateTime.Now, so the elapsed time has to be measured against the same source. Using the plain system clock could shift every figure by whatever the two differ by, if they differ at all. I read OzDateTime.Now into a DateTime local first and then subtract, which keeps the arithmetic on ordinary framework types.

For the text I take the two largest useful units: days and hours, hours and minutes, minutes and seconds, or seconds alone. Seconds on a link that is three days old are noise, while on a link that has just appeared they are the whole story. Take a link created at 10:00:00 whose last traffic is at 11:58:30, viewed at 12:05:10. Today neither fact is shown. With the change, the age reads "2h 5m" and the idle time reads "6m 40s".

A fresh link needs more care. The comment on ResetAge says both stamps get the same instant, so that a fresh link shows traffic at its creation time. If I simply subtracted, a link 12 seconds old that has never received anything would report its last traffic 12 seconds ago, which is untrue. I therefore report a duration only when DateTraffic is later than DateCreated, and otherwise say "No traffic since created". For that link the age reads "12s", so the length of the silence is still on the screen.

The comparison is strictly greater rather than a test for inequality, because the manager also stamps DateCreated on its own in one place. After that, DateTraffic can be older than DateCreated, and the traffic it refers to precedes the current creation time. "No traffic since created" is the accurate statement there too. The cost is that a pdu stamped with exactly the creation instant counts as none until the next one arrives, which I accept.

The parameterless constructor sets only RelevantForUpperLayers, so both stamps stay at DateTime.MinValue. Subtracting from that would give an age of hundreds of thousands of days. LinkAge checks for the unset value and returns "Unknown". LinkIdleTime does the same, but only after the later-than test, since a traffic stamp that beats DateCreated can never be the unset value itself. I note this on the constructor so that the next reader knows why such a link shows no duration.

The clock can also step backwards, for instance after a time correction, which leaves a stamp slightly in the future. A negative TimeSpan would fall through every greater-than-zero test and come out as something like "-3s". I clamp it to zero in the shared helper, so both durations read "0s" until the clock catches up. Having one helper also means the age and the idle time can never drift apart in format.

For the removal I show the reason text itself, since it is already the explanation a person needs, and "No" when nothing is set. The caption "Scheduled for removal" makes both answers read naturally. I copy RemoveReason into a local before testing it, because links are probably handled on several threads and the field could change between the check and the return. This only reports the field; it neither schedules nor cancels a removal.

In the list, the three columns sit at orders 810, 820 and 830, in the sequence age, last traffic, removal. I set SearchIgnore on the two durations, because a text that changes every second is a poor search target and would probably produce accidental hits. The removal reason keeps the default, as looking for links with a given reason is useful. If the list sorts columns by their text, "10m 0s" would land before "9m 0s"; that still has to be checked, and I accept it for a display column.

Two existing comments stop being right and need mending. The header must name the new values among those given to the views. The ResetAge comment must no longer claim that a fresh link shows traffic at its creation time; the shared instant is now exactly what lets the idle text recognise a link without traffic. The placeholder texts become private constants beside the stamps, since one of them is used in two properties.

Tests should pin the boundaries by setting the public fields. Unset stamps give "Unknown" for both durations. Equal stamps, and a DateTraffic older than DateCreated, give "No traffic since created". Ages a little past a minute, an hour and a day should switch to the matching pair of units, and a stamp in the future gives "0s". For the removal, null and empty both give "No", and any other text comes back unchanged. Since the clock is live, a test should leave itself a few seconds of room around each threshold.

@@ -1,6 +1,7 @@
 /*
- * Models one network link to a remote station and exposes its station ID, endpoint, mode, version
- * and state to the list and details views through attributes. The parameterized constructor fills
+ * Models one network link to a remote station and exposes its station ID, endpoint, mode, version,
+ * state, age, time since the last traffic and pending removal to the list and details views
+ * through attributes. The parameterized constructor fills
  * the identity fields, sets the state to Connecting, builds the log sources and starts the age
  * clock. Assigning Connection points that connection's stack logging at M.LogSource. Log files are
  * keyed by remote host in a static dictionary, so links to the same host share one file consumer.
@@ -38,6 +39,9 @@
 		public DateTime DateTraffic; //Ozeki.Libs.Rsos.OzDateTime mysql time last pdu
 		public OzConnectionState ConnectionState;   //Pending, Closed, Open
 		public const string UNDEFINED_REMOTESTATION_ID = "Undefined";
+		private const string ELAPSED_UNKNOWN = "Unknown";	//shown if the link has no creation time
+		private const string NO_TRAFFIC = "No traffic since created";
+		private const string NOT_SCHEDULED_FOR_REMOVAL = "No";
 		public OzHeartBeatEntry HandshakeRequest;
 		public string requestedID;	//if incoming OR outgoing we may NOT know the exact ID (a..q)
 		public string RemoveReason;	//if set the link is scheduled to be removed
@@ -126,7 +130,8 @@
 
 
 		/// <summary>
-		/// Both stamps get the same instant, so a fresh link shows traffic at its creation time.
+		/// Both stamps get the same instant. LinkIdleTime relies on this to recognise a fresh link
+		/// that has not carried any traffic yet.
 		/// </summary>
 		public void ResetAge()
 		{
@@ -156,6 +161,68 @@
 			get
 			{
 				return Connection;
+			}
+		}
+
+		/// <summary>
+		/// Time passed since DateCreated as a short text, for example "2h 5m".
+		/// </summary>
+		[OzA_List("Age", Order = 810, SearchIgnore = true)]
+		[OzA_Details_ControlTable("Age", Section = "Connection", Type = typeof(OzGPC_Label))]
+		public string LinkAge
+		{
+			get
+			{
+				if (DateCreated == DateTime.MinValue)
+				{
+					return ELAPSED_UNKNOWN;
+				}
+
+				return describeElapsed(DateCreated);
+			}
+		}
+
+		/// <summary>
+		/// Time passed since DateTraffic as a short text. Only a stamp later than DateCreated
+		/// counts as traffic, because ResetAge sets both stamps to the same instant.
+		/// </summary>
+		[OzA_List("Last traffic", Order = 820, SearchIgnore = true)]
+		[OzA_Details_ControlTable("Last traffic", Section = "Connection", Type = typeof(OzGPC_Label))]
+		public string LinkIdleTime
+		{
+			get
+			{
+				if (DateTraffic > DateCreated)
+				{
+					return describeElapsed(DateTraffic);
+				}
+
+				if (DateCreated == DateTime.MinValue)
+				{
+					return ELAPSED_UNKNOWN;
+				}
+
+				return NO_TRAFFIC;
+			}
+		}
+
+		/// <summary>
+		/// The reason of the pending removal, or a fixed text if the link is to be kept.
+		/// </summary>
+		[OzA_List("Scheduled for removal", Order = 830)]
+		[OzA_Details_ControlTable("Scheduled for removal", Section = "Connection", Type = typeof(OzGPC_Label))]
+		public string LinkRemoval
+		{
+			get
+			{
+				string reason = RemoveReason;
+
+				if (string.IsNullOrEmpty(reason))
+				{
+					return NOT_SCHEDULED_FOR_REMOVAL;
+				}
+
+				return reason;
 			}
 		}
 
@@ -319,6 +386,39 @@
 		#endregion
 		#endregion
 
+		#region elapsed time
+		/// <summary>
+		/// Formats the time passed since the given stamp with its two largest units, for example
+		/// "3d 4h", "2h 5m" or "6m 40s". Below one minute only the seconds are given.
+		/// </summary>
+		private static string describeElapsed(DateTime since)
+		{
+			// The stamps are taken from OzDateTime, so they are measured against the same clock.
+			DateTime now = OzDateTime.Now;
+			TimeSpan elapsed = now - since;
+
+			// The stamp is in the future if the clock has been set back in the meantime.
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			if (elapsed.Days > 0)
+			{
+				return elapsed.Days + "d " + elapsed.Hours + "h";
+			}
+			if (elapsed.Hours > 0)
+			{
+				return elapsed.Hours + "h " + elapsed.Minutes + "m";
+			}
+			if (elapsed.Minutes > 0)
+			{
+				return elapsed.Minutes + "m " + elapsed.Seconds + "s";
+			}
+			return elapsed.Seconds + "s";
+		}
+		#endregion
+
 		#region core
 		/// <summary>
 		/// False at construction. It becomes true on the first Added, BelowUpdated or TermUpdated
@@ -355,6 +455,10 @@
 		#endregion
 
 		#region construction
+		/// <summary>
+		/// Leaves DateCreated and DateTraffic unset, so LinkAge and LinkIdleTime give no duration
+		/// until the stamps are filled.
+		/// </summary>
 		public OzP2PLink()
 		{
 			RelevantForUpperLayers = false;
